Several palette tests assert only part of what they are meant to cover, so some regressions would go unnoticed. The mixed-selection round trip never checks that the shared attributes survive or that the page stays up. The two-kinds test looks only at the VENT map. The callback test never checks that edits reach the maps, or that loading is not reported. Clearing is never checked for being reported. The hide test checks maps but not grids. Only one form type has a Cancel case. Each test should also pin down the state it leaves unchecked today.

The tests in this class drive the palette through its public surface: SetProperties, ClearProperties, CheckPaletteSetState, the changed callback and the TW page. Most of them check one side of the result and say nothing about the rest. None of this fails today, but a palette that drops shared attributes, keeps one kind of a mixed selection, reports its own loading as an edit, or leaves a stale page after hiding would still pass. I want to close those gaps without loosening any existing check.

Start with the theory SiElementShowsItsAttributesAndGivesThemBack. After the varied attribute gets a second value, the test sets the maps again and asserts only that Palette.Read no longer contains _strVaryingAttr. Every other attribute in the map still holds a single value, so the elements share it, and it should come back exactly as before. For VENT, KV becomes [5.5, -1.0] while ZETA stays [8.5]. Today a palette that emptied the whole map on a mixed selection would pass, because a missing key satisfies the ContainsKey check. I read the map once into a local and keep the existing check against it. Then, for every key other than the varied one, I compare the map's list with the read list, the same way the first loop does, using Where from System.Linq, which the file already imports. I also repeat the StartsWith check on the page type. Two elements of the same kind should still show that kind's page, and nothing checks that after the second SetProperties.

I am not adding a check that the other attributes are unchanged after the edit. For TSD the edit goes through Width and its converter, and that converter probably touches more than DN_ROHRBEZ. Asserting that nothing else moved could be wrong for that row. The mixed read happens before any edit, so it carries no such risk.

In SelectionOfTwoElementKindsShowsNoPage, both a VENT and a FORM map are set, but only the VENT map is read back. A palette that rejected the mix by dropping VENT and keeping FORM would satisfy both current checks, because the grid check only requires no gbsProperties object to be bound. I add the matching Assert.Empty for m_mapPropertiesFORM_SI and adjust the comment so it names both maps.

The callback test registers the callback and then loads the maps, and the first count it asserts is 1, after the Kv edit. If SetProperties itself fired the callback, the count would already be 1 before the edit and the later check would fail. That would be a confusing failure pointing at the edit rather than at the load. I assert 0 straight after loading, so that cause gets its own failure. The test also counts calls without ever checking that the values reached the maps. A palette that fired the callback but never wrote back would pass. After the Kv edit, I check that KV reads back as a single 9.5. After the focus loss with no change, ZETA must still read 8.5, its value in s_pairsVENT. After the value set through the descriptor and the next focus loss, ZETA must read 1.25. After the two Catalog focus losses, KATALOG must still read "K", since those callbacks fire with no change, and ZETA must still be 1.25. To keep these readable I introduce a local strField, the same pattern the theory uses. I merge the insertion after loading with the later checks into one region, because they are only three lines apart.

ClearPropertiesEmptiesEveryGrid checks that the grids and the VENT map are empty, but not whether clearing is reported as a user change. A cleared selection is not an edit, and the host presumably writes back on the callback. A spurious call there could push an empty map back to the elements. I register a counting callback the same way the callback test does, load, clear, and assert that the count is still 0 alongside the existing checks.

ShowHideAndStateCheckClearOnceWhenThePaletteWasHidden checks only the maps, although its first comment says the state check keeps the page filled. I add a StartsWith check on the TW page type for VENT after the first state check. After hiding and the state check, I add the same DoesNotContain check on the grids that the clear test uses, so a state check that empties the maps but leaves a page bound is caught. After refilling while hidden, I check that the page shows VENT again, matching the point that a hide leads to only one clear. The comments change to say grids and page as well as maps.

The net-name theory covers OK and Cancel for the unqualified TALRERELNetNameForm, but only OK for pelraVio.TALRERELNetNameForm. The summary says the two types are driven the same way. The Cancel path on the second type, where the name given to the constructor must survive, is exactly where the two could differ. I add the missing row with false and "given". The body already reads NetName by reflection, so nothing else changes.

For example, with the VENT row, the mixed read today only has to lack KV. With the new check it must also return DP_VOR as [1.5], THETA as [9.5], BEMERKUNG as ["C"], and so on for every key except KV. In the callback test, the sequence of counts 0, 1, 1, 2, 4 is paired with KV [9.5], then ZETA [8.5], then ZETA [1.25], then KATALOG ["K"].

There is one edge case in the mixed read. Palette.Read may return more keys than were set, and the first loop already tolerates that by iterating over the set map rather than the read one. I keep that direction, so extra attributes still do not matter. Indexing mixed by key throws if a shared attribute is missing, and that is a clear enough failure, consistent with how the first loop indexes read.

Nothing here changes the helpers or the palette. Every call goes to Palette methods the file already uses: Read, Value, Page, Grids, Maps and Map. The checks only add assertions and one InlineData row, so every existing check stays in place and keeps its meaning.

@@ -95,7 +95,13 @@
                 // so for VENT, KV becomes [5.5, -1.0], as if two elements were selected; setting
                 // the maps again replaces what is shown.
                 palette.SetProperties(Palette.Maps(strField, map), false);
-                Assert.False(Palette.Read(palette, strField).ContainsKey(_strVaryingAttr));
+                PropertyMap mixed = Palette.Read(palette, strField);
+                Assert.False(mixed.ContainsKey(_strVaryingAttr));
+                // Both elements are of the same kind, so the page still shows it, and every
+                // attribute they share still comes back once and unchanged.
+                Assert.StartsWith("gbsLib.gbsProperties" + _strKind, Palette.Page(palette, gbsLib.gbsPropertyType.TW).SelectedObject.GetType().FullName);
+                foreach (KeyValuePair<string, List<CPelraVioAttributeValue>> attribute in map.Where(pair => pair.Key != _strVaryingAttr))
+                    Assert.Equal(attribute.Value, mixed[attribute.Key]);
 
                 Palette.Edit(Palette.Page(palette, gbsLib.gbsPropertyType.TW), _strVaryingProperty, _editedValue);
                 // After the edit, every element shares the entered value, so it comes back once.
@@ -113,9 +119,11 @@
             {
                 palette.SetProperties(maps, false);
 
-                // No grid shows any bindings, and the VENT map reads back empty.
+                // No grid shows any bindings, and neither the VENT nor the FORM map reads back
+                // anything, so neither kind is kept on its own.
                 Assert.DoesNotContain(Palette.Grids(palette), grid => grid.SelectedObject is gbsLib.gbsProperties);
                 Assert.Empty(Palette.Read(palette, "m_mapPropertiesVENT_SI"));
+                Assert.Empty(Palette.Read(palette, "m_mapPropertiesFORM_SI"));
             }
         }
 
@@ -128,42 +136,56 @@
             {
                 palette.RegisterPropertiesChangedCallback(() => iCalls++);
                 palette.SetProperties(Palette.Maps("m_mapPropertiesVENT_SI", Palette.Map(s_pairsVENT)), false);
+                // Setting the maps is not an edit, so it does not call back.
+                Assert.Equal(0, iCalls);
+                string strField = "m_mapPropertiesVENT_SI";
                 PropertyGrid page = Palette.Page(palette, gbsLib.gbsPropertyType.TW);
                 MethodInfo loseFocus = typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic);
 
-                // Changing the value and moving on through Edit calls back exactly once.
+                // Changing the value and moving on through Edit calls back exactly once, and the
+                // new value reaches the map.
                 Palette.Edit(page, "Kv", 9.5);
                 Assert.Equal(1, iCalls);
+                Assert.Equal(new[] { Palette.Value(9.5) }, Palette.Read(palette, strField)["KV"]);
 
                 page.SelectedGridItem = Palette.Item(page, "Zeta");
-                // Losing focus without a change does not call back.
+                // Losing focus without a change does not call back and leaves ZETA as it was.
                 loseFocus.Invoke(page, new object[] { EventArgs.Empty });
                 Assert.Equal(1, iCalls);
+                Assert.Equal(new[] { Palette.Value(8.5) }, Palette.Read(palette, strField)["ZETA"]);
                 // A value set without moving on is reported at the next focus loss, taking the
-                // count from 1 to 2.
+                // count from 1 to 2, and the value then reaches the map.
                 Palette.Item(page, "Zeta").PropertyDescriptor.SetValue(page.SelectedObject, 1.25);
                 loseFocus.Invoke(page, new object[] { EventArgs.Empty });
                 Assert.Equal(2, iCalls);
+                Assert.Equal(new[] { Palette.Value(1.25) }, Palette.Read(palette, strField)["ZETA"]);
 
                 // On the Catalog item, each focus loss calls back even with no change, so two
-                // losses take the count from 2 to 4.
+                // losses take the count from 2 to 4; the catalogue and the earlier edit stay.
                 page.SelectedGridItem = Palette.Item(page, "Catalog");
                 loseFocus.Invoke(page, new object[] { EventArgs.Empty });
                 loseFocus.Invoke(page, new object[] { EventArgs.Empty });
                 Assert.Equal(4, iCalls);
+                Assert.Equal(new[] { Palette.Value("K") }, Palette.Read(palette, strField)["KATALOG"]);
+                Assert.Equal(new[] { Palette.Value(1.25) }, Palette.Read(palette, strField)["ZETA"]);
             }
         }
 
         [Fact]
         public void ClearPropertiesEmptiesEveryGrid()
         {
-            using (CPelraVioPaletteSet palette = new CPelraVioPaletteSet())
-            {
+            // Counts how often the palette reports changed properties.
+            int iCalls = 0;
+            using (CPelraVioPaletteSet palette = new CPelraVioPaletteSet())
+            {
+                palette.RegisterPropertiesChangedCallback(() => iCalls++);
                 palette.SetProperties(Palette.Maps("m_mapPropertiesVENT_SI", Palette.Map(s_pairsVENT)), false);
                 palette.ClearProperties();
 
                 Assert.DoesNotContain(Palette.Grids(palette), grid => grid.SelectedObject is gbsLib.gbsProperties);
                 Assert.Empty(Palette.Read(palette, "m_mapPropertiesVENT_SI"));
+                // Clearing is not an edit, so it does not call back.
+                Assert.Equal(0, iCalls);
             }
         }
 
@@ -179,18 +201,21 @@
                 palette.SetProperties(maps, false);
                 palette.CheckPaletteSetState();
                 Assert.NotEmpty(Palette.Read(palette, "m_mapPropertiesVENT_SI"));
+                Assert.StartsWith("gbsLib.gbsPropertiesVENT", Palette.Page(palette, gbsLib.gbsPropertyType.TW).SelectedObject.GetType().FullName);
 
                 palette.Hide();
                 Assert.False(palette.IsVisible());
-                // Once hidden, the state check empties the maps.
+                // Once hidden, the state check empties the maps and leaves no grid bound.
                 palette.CheckPaletteSetState();
                 Assert.Empty(Palette.Read(palette, "m_mapPropertiesVENT_SI"));
+                Assert.DoesNotContain(Palette.Grids(palette), grid => grid.SelectedObject is gbsLib.gbsProperties);
 
                 palette.SetProperties(maps, false);
-                // Filled again while still hidden, the maps survive this check, so a hide leads to
-                // only one clear.
+                // Filled again while still hidden, the maps and the page survive this check, so a
+                // hide leads to only one clear.
                 palette.CheckPaletteSetState();
                 Assert.NotEmpty(Palette.Read(palette, "m_mapPropertiesVENT_SI"));
+                Assert.StartsWith("gbsLib.gbsPropertiesVENT", Palette.Page(palette, gbsLib.gbsPropertyType.TW).SelectedObject.GetType().FullName);
             }
         }
 
@@ -217,6 +242,7 @@
         [InlineData(typeof(TALRERELNetNameForm), true, "typed")]
         [InlineData(typeof(TALRERELNetNameForm), false, "given")]
         [InlineData(typeof(pelraVio.TALRERELNetNameForm), true, "typed")]
+        [InlineData(typeof(pelraVio.TALRERELNetNameForm), false, "given")]
         public void NetNameDialogTakesTheTypedNameOnlyOnOk(Type _formType, bool _fOk, string _strExpected)
         {
             using (Form dialog = (Form)Activator.CreateInstance(_formType, "given"))
